The handlers for the four warning and danger threshold boxes (txtEwrn, txtEdng, txtBdng, txtBwrn) each carry their own full copy of the same logic: read the stored Limits, turn the text into a number, write it to every record, save. Only the box and the target property differ, and the copies have already drifted in small ways. Any later correction has to be made four times, and a missed one would go unnoticed. Keep that logic in one place, so each handler says only which box feeds which property. What is stored and saved for any typed text must stay as it is.

The four TextChanged handlers for txtEwrn, txtEdng, txtBdng and txtBwrn do one job between them. Each fetches the list from A.YB.ksl(_app), checks whether it holds anything, writes the parsed number to one property of every Limits record, or calls A.YB.AN(_app) when the list is empty, and then calls SaveChanges. An empty catch for Exception wraps all of it. The only real differences are the text box that is read and the property that is set.

The repetition has a cost that already shows. txtBwrn_TextChanged passes its arguments to double.TryParse by position while the other three name them, and txtEwrn_TextChanged has no blank line before SaveChanges where the others do. Neither affects the result, but a reader who wants to know whether the four behave alike has to compare long lines character by character. The comments on three of them say "Same pattern as txtEwrn_TextChanged", which is a promise that nothing in the code keeps.

The parsing is roundabout as well. double.TryParse puts the number in aplySSPValue, the code ignores that variable, and it then calls double.Parse on the same text to get the same number again. This happens once per record inside the loop. In the branch for an empty list the expression is evaluated once more and stored in aplySSPValue, and nothing reads it afterwards. That assignment suggests a value is handed on to A.YB.AN(_app), which is misleading, because the call receives only _app.

I want one private method that holds the whole sequence, taking the text and a delegate that says where the number goes. I name it WriteThresholdToLimits. Each handler becomes a single call such as the one that passes txtEdng.Text and a lambda assigning limit.el_Edng. Action<Limits, double> comes from System, which the handlers already rely on for EventArgs and Exception, so no new import is needed.

One alternative is a single handler attached to all four boxes that picks the property from the sender. That would need a switch over controls and probably a change to the event wiring in designer code, which is outside what I want to touch. Keeping the four handler names and signatures means the existing subscriptions go on working. Another alternative is to share only the parsing and leave the loop, the branch and the catch in each handler, but most of the duplication would then remain.

The shared method can grow out of the body of txtEwrn_TextChanged, since that is the one the other comments point to. Its list lookup, its branch, its call to A.YB.AN(_app), SaveChanges and the catch stay in their present order. The parse moves ahead of the branch and runs once, using the number that TryParse delivers, with 0 when it fails. Both double.TryParse and double.Parse, called with the text alone, use the current culture and the same number styles, so taking the first result instead of parsing again gives the same value.

Take two stored records and the text 12.5 typed into txtEdng under a culture with a decimal point. Today the loop parses the text twice for each record and sets el_Edng to 12.5 on both, then SaveChanges runs. With the shared method the text is parsed once, the lambda sets el_Edng to 12.5 on both, and SaveChanges runs after it. The other three properties are not touched in either version.

Now take the text abc, or an empty box, in txtBwrn. Today TryParse returns false and the conditional gives 0, so el_Bwrn becomes 0 on every record and is saved. The shared method gives 0 through the same kind of conditional and stores the same thing. If the list is empty, both versions call A.YB.AN(_app), write no number to any record and then save. I deliberately leave that last behaviour alone: whether a typed value should reach a newly created record is a separate question, and this work should not change results.

Two small shifts in timing deserve a look. The Text property is now read in the handler, before the try block begins, so an exception from that getter would no longer be swallowed. For a control that is just raising its own TextChanged event I see no realistic way for that to happen. The text is also read once instead of once or twice per record. This could matter only if assigning a property on one record rewrote the box in the middle of the loop, and then a single value for all records is the more sensible outcome anyway.

The silent catch is not pretty, but it stays and still covers the list lookup, the assignments and SaveChanges. These handlers run on every change of the text, and probably also when the panel fills its boxes from code while a project is loading, so letting exceptions out could turn a quiet moment into a visible failure. Changing that would alter what the user sees, which is not the aim here.

The comments need some care. The long summary above txtEwrn_TextChanged describes the parsing, the empty list and the swallowed exception, and all of that belongs with the shared method afterwards, worded without el_Ewrn. The handler itself gets a short summary naming its property. The remarks on the other three handlers remain accurate, because they do follow the same pattern with a different property, so I leave them as they are.

A test should pin the mapping first, since swapping two properties is the one mistake this shape invites. With at least two stored records, a distinct number in each box should land in el_Ewrn, el_Edng, el_Bdng and el_Bwrn respectively, on every record. Further cases should check that unparsable and empty text store 0, that an empty list leads to A.YB.AN(_app) followed by SaveChanges, and that an exception raised while saving does not leave the handler. A run under a culture with a decimal comma is a useful addition, because it confirms that parsing still follows the current culture.

@@ -348,26 +348,33 @@
         }
 
         /// <summary>
-        /// Each keystroke parses the text, with 0 for unparsable or empty text, and writes it to
-        /// el_Ewrn of every stored Limits record. When the list is empty, A.YB.AN(_app) is called
+        /// Each keystroke writes the typed value to el_Ewrn of the stored Limits records.
+        /// </summary>
+        private void txtEwrn_TextChanged(object sender, EventArgs e)
+        {
+            WriteThresholdToLimits(txtEwrn.Text, (limit, value) => limit.el_Ewrn = value);
+        }
+
+        /// <summary>
+        /// Parses the text, with 0 for unparsable or empty text, and hands the number to assign
+        /// for every stored Limits record. When the list is empty, A.YB.AN(_app) is called
         /// instead and no record receives the value. SaveChanges follows in both cases, and any
         /// exception is discarded, leaving the text as typed.
         /// </summary>
-        private void txtEwrn_TextChanged(object sender, EventArgs e)
+        private void WriteThresholdToLimits(string text, Action<Limits, double> assign)
         {
             try
             {
                 List<Limits> limits = A.YB.ksl(_app);
 
-                double aplySSPValue;
+                double value = double.TryParse(text, out double parsed) ? parsed : 0;
 
                 if (limits.Count() > 0)
                 {
-                    foreach (Limits limit in limits) limit.el_Ewrn = double.TryParse(s: txtEwrn.Text, result: out aplySSPValue) ? double.Parse(txtEwrn.Text) : 0;
+                    foreach (Limits limit in limits) assign(limit, value);
                 }
                 else
                 {
-                    aplySSPValue = double.TryParse(s: txtEwrn.Text, result: out aplySSPValue) ? double.Parse(txtEwrn.Text) : 0;
                     A.YB.AN(_app);
                 }
                 SaveChanges();
@@ -380,25 +387,7 @@
         /// </summary>
         private void txtEdng_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                List<Limits> limits = A.YB.ksl(_app);
-
-                double aplySSPValue;
-
-                if (limits.Count() > 0)
-                {
-                    foreach (Limits limit in limits) limit.el_Edng = double.TryParse(s: txtEdng.Text, result: out aplySSPValue) ? double.Parse(txtEdng.Text) : 0;
-                }
-                else
-                {
-                    aplySSPValue = double.TryParse(s: txtEdng.Text, result: out aplySSPValue) ? double.Parse(txtEdng.Text) : 0;
-                    A.YB.AN(_app);
-                }
-
-                SaveChanges();
-            }
-            catch (Exception) { }
+            WriteThresholdToLimits(txtEdng.Text, (limit, value) => limit.el_Edng = value);
         }
 
         /// <summary>
@@ -406,25 +395,7 @@
         /// </summary>
         private void txtBdng_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                List<Limits> limits = A.YB.ksl(_app);
-
-                double aplySSPValue;
-
-                if (limits.Count() > 0)
-                {
-                    foreach (Limits limit in limits) limit.el_Bdng = double.TryParse(s: txtBdng.Text, result: out aplySSPValue) ? double.Parse(txtBdng.Text) : 0;
-                }
-                else
-                {
-                    aplySSPValue = double.TryParse(s: txtBdng.Text, result: out aplySSPValue) ? double.Parse(txtBdng.Text) : 0;
-                    A.YB.AN(_app);
-                }
-
-                SaveChanges();
-            }
-            catch (Exception) { }
+            WriteThresholdToLimits(txtBdng.Text, (limit, value) => limit.el_Bdng = value);
         }
 
         /// <summary>
@@ -432,25 +403,7 @@
         /// </summary>
         private void txtBwrn_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                List<Limits> limits = A.YB.ksl(_app);
-
-                double aplySSPValue;
-
-                if (limits.Count() > 0)
-                {
-                    foreach (Limits limit in limits) limit.el_Bwrn = double.TryParse(txtBwrn.Text, out aplySSPValue) ? double.Parse(txtBwrn.Text) : 0;
-                }
-                else
-                {
-                    aplySSPValue = double.TryParse(txtBwrn.Text, out aplySSPValue) ? double.Parse(txtBwrn.Text) : 0;
-                    A.YB.AN(_app);
-                }
-
-                SaveChanges();
-            }
-            catch (Exception) { }
+            WriteThresholdToLimits(txtBwrn.Text, (limit, value) => limit.el_Bwrn = value);
         }
 
         /// <summary>
